When a supply-settings button has several ActionParam entries, the parser always joins them into the combined parameter string with ";". The data has no way to choose another separator. A parameter whose own text contains ";" therefore cannot be told apart from two separate parameters, and an action that expects a different delimiter cannot be configured at all.

The settings XML should be able to name the separator, either for every button of a settings element or for one button only. A button-level choice should win over the element-level one. Existing data without the new attribute must still join with ";", exactly as it does today.

The factory walks the element children of the settings node and builds one ButtonNode per child. For each child it collects every ActionParam at any depth, in document order. It keeps the first one as sActionParam and joins all of them into sAdditionalParam. The join happens in a small loop that appends each InnerText and then appends ";" unless the current one is the last. The separator is a literal inside that loop and nothing in the XML can influence it.

That literal causes the ambiguity. Take a child with two ActionParam elements whose texts are "x;y" and "z". Today sActionParam becomes "x;y" and sAdditionalParam becomes "x;y;z". Anything that later splits the combined string sees three parts, not two, and nothing in that string preserves the original boundary. The reverse problem exists too. If the action behind a button wants its parameters separated by a comma or a pipe, the data author cannot express that and has to rely on something downstream rewriting the string.

The fix I want is an optional attribute, paramSeparator, read from the XML. Adding an attribute is the least disruptive extension of the stored format. Today the parser reads only id and visibility from each child and reads no attributes at all from the settings element itself; its name becomes the root description and nothing else. A new attribute is therefore ignored by every existing file. The default has to remain ";" so that current data produces byte-for-byte the same strings.

I allow the attribute in two places. On the settings element, it sets the separator for every button under it. That is the common case: a whole group of buttons usually feeds the same kind of action. On an individual child, it overrides the element's value for that button only. The lookup chain is child, then element, then the built-in default. I compute the element-level value once, right after taking dataNode.Name, and pass it as the fallback when reading each child. The child then needs no knowledge of where its fallback came from.

I could have read the child's attribute inside the existing attributes block, next to id and visibility. That would match the surrounding style, but the same logic is needed for the settings element too. So I put it in one private static helper, ReadParamSeparator, which takes a node and a fallback. It returns the fallback when the node is null, when it has no attribute collection, when the attribute is missing, or when the value is empty. Otherwise it returns the value as written. The attribute name and the default become two private constants, so the name does not appear as a bare string in two places and the default has one obvious home.

An empty value falls back rather than producing an empty separator. Joining with nothing would silently glue parameters together, and that is never what an author who wrote paramSeparator="" meant. Falling back to the inherited value is the safer reading. Whitespace, on the other hand, is kept exactly as given. A single space is a perfectly reasonable separator for parameters that end up on a command line, and trimming it would make that impossible to express. I note this in the helper's comment so nobody later adds a Trim thinking it is harmless.

Multi-character separators work without special handling, because the loop only appends strings. A value such as " | " is used as is.

With the change, the earlier example behaves differently only when the data opts in. If the settings element carries paramSeparator="|", the child with "x;y" and "z" yields sActionParam "x;y" and sAdditionalParam "x;y|z". If that same child additionally carries paramSeparator=",", it yields "x;y,z" while its siblings still use "|". With no attribute anywhere, the result is "x;y;z" as before. sActionParam is unaffected in every case, because it is taken from the first ActionParam alone and never involves the separator.

A few edge cases need checking against the existing loop. With a single ActionParam the separator is never appended, because index equals Count after the first iteration, so the choice of separator is irrelevant. With no ActionParam at all the whole block is skipped, and both strings stay empty as they are today. A separator value that itself contains ";" is allowed. It is the author's choice, and it does not break anything in the parser.

The helper cannot throw for the inputs it receives. GetNamedItem returns null for a missing attribute, and Value on an attribute node is never null. The null guards on the node and on Attributes cost nothing and cover the settings node in case it is ever handed something other than an element. That means the existing catch-all still only sees the failures it sees today, chiefly the duplicate-id Add, so the "return null on a repeated id" behaviour is untouched.

Comments have to follow. The class summary currently says only what the root and buttons are keyed by. It should now state the separator rule, including the precedence between element and child. The comment above the join says the values are joined "with ;" and gives an "a;b;c" example. That becomes false as a general statement, so I reword it to say they are joined with the chosen separator, ";" by default, and add a second example with a pipe.

The outside dependencies look fine. DataParserFactory creates the factory with the parameterless constructor, which stays as it is. ButtonNode's constructor receives the same seven strings in the same order. The Parse signature does not change. What I cannot settle here is how sAdditionalParam is consumed once it reaches the ButtonNode. Some consumer probably splits it on ";" or hands it on whole. Data that opts into another separator only makes sense where that consumer does not assume ";", and this still has to be checked per action before anyone uses the attribute. For data that does not use it, nothing changes.

A test should pin down four things. A child with several ActionParams and no attribute anywhere still joins with ";". An element-level paramSeparator applies to all children. A child-level value overrides the element-level one for that child only and leaves its siblings alone. An empty paramSeparator on a child falls back to the element's value, or to ";" if the element has none. It is also worth asserting that a single-space separator survives, giving "a b" for params "a" and "b", and that sActionParam stays the first value in every case.

@@ -8,11 +8,48 @@
     /// <summary>
     /// Builds a ButtonRootNode named after the element, with one ButtonNode per child element,
     /// keyed by the child's id attribute.
+    /// The ActionParam values of a child are joined with ";" unless a paramSeparator attribute
+    /// says otherwise: on the element itself it applies to every child, and on a child it
+    /// applies to that child only, taking precedence over the element's.
     /// </summary>
     class SupplySettingsFactory : IDataFactory
     {
+        /// <summary>
+        /// Separator used when neither the element nor the child names one.
+        /// </summary>
+        private const string DefaultParamSeparator = ";";
+
+        /// <summary>
+        /// Name of the optional attribute that sets the separator for joined ActionParam values.
+        /// </summary>
+        private const string ParamSeparatorAttribute = "paramSeparator";
+
         public SupplySettingsFactory()
         {
+        }
+
+        /// <summary>
+        /// Returns the value of the paramSeparator attribute of the given node, or fallback when
+        /// the node has no such attribute or its value is empty. Whitespace is kept as given, so
+        /// a single space is a valid separator.
+        /// </summary>
+        private static string ReadParamSeparator(XmlNode node, string fallback)
+        {
+            if (node == null)
+            {
+                return fallback;
+            }
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+            {
+                return fallback;
+            }
+            XmlNode xmlSeparator = attributes.GetNamedItem(ParamSeparatorAttribute);
+            if ((xmlSeparator == null) || string.IsNullOrEmpty(xmlSeparator.Value))
+            {
+                return fallback;
+            }
+            return xmlSeparator.Value;
         }
         public IRBDataElement Parse(XmlNode dataNode)
         {
@@ -22,6 +59,8 @@
                 try
                 {
                     string sDesc = dataNode.Name;
+                    // Separator for every child that does not name its own.
+                    string sRootSeparator = ReadParamSeparator(dataNode, DefaultParamSeparator);
                     Dictionary<string, IRBDataElement> elementList = new Dictionary<string, IRBDataElement>();
                     XmlNodeList children = dataNode.ChildNodes;
                     if (children != null)
@@ -37,6 +76,8 @@
                             string id = "", visibility = "", sActionType = "";
                             string sActionName = "", sActionParam = "";
                             string sAdditionalParam = "", sdesc = "";
+                            // A child's own paramSeparator wins over the element's.
+                            string sSeparator = ReadParamSeparator(child, sRootSeparator);
                             XmlAttributeCollection attributes = child.Attributes;
                             if (attributes != null)
                             {
@@ -72,8 +113,9 @@
                             if ((actionParamNodes != null) && actionParamNodes.Count>0)
                             {
                                 // sActionParam is the first ActionParam. sAdditionalParam joins
-                                // all of them, the first included, with ";". Example: "a", "b",
-                                // "c" give "a" and "a;b;c".
+                                // all of them, the first included, with the chosen separator,
+                                // ";" by default. Example: "a", "b", "c" give "a" and "a;b;c",
+                                // or "a" and "a|b|c" with paramSeparator="|".
                                 sActionParam = actionParamNodes.Item(0).InnerText;
                                 int index = 0;
                                 foreach (XmlNode actionParamNode in actionParamNodes)
@@ -81,7 +123,7 @@
                                     sAdditionalParam = sAdditionalParam + actionParamNode.InnerText;
                                     index++;
                                     if(index < actionParamNodes.Count)
-                                        sAdditionalParam = sAdditionalParam +";";
+                                        sAdditionalParam = sAdditionalParam + sSeparator;
                                 }
                             }
                             ButtonNode childNode = new ButtonNode(id, visibility, sActionType, sActionName, sdesc, sActionParam, sAdditionalParam);
